Some package errors are reported with the wrong message. An OLE DB command error, 0x80040E14, is announced as an ignored duplicate key, and an integrity violation, 0x80040E2F, is announced as a concurrency notice that drops the description altogether. A Win32 error wrapped in an HRESULT can be mistaken for a known code in the same way. Whoever reads the output is told that something harmless happened when a statement actually failed. OLE DB errors and wrapped Win32 errors should always show the description that came with them. All other codes should keep the message they get today.

The three values in DTS_ERROR are compared with a number that ErrorNumberConversion takes from the reported code. Codes strictly between -0x10000 and 0x10000 are used whole, and everything else, negative HRESULTs included, is cut down to its low 16 bits. That cut is where the trouble starts: it throws away the high word, and in an HRESULT the high word says whose numbering the low word belongs to.

The collisions are not far-fetched. DuplicateKeys is 3604, which is 0x0E14 in hexadecimal, and 0x80040E14 is the OLE DB code DB_E_ERRORSINCOMMAND, the usual answer to a statement the provider cannot run. ConcurrencyViolationsLogged is 3631, or 0x0E2F, and 0x80040E2F is DB_E_INTEGRITYVIOLATION. Two of the three known numbers therefore coincide with common failures that mean something quite different.

Take 0x80040E14, which is -2147217900 as a signed int, with the description "Incorrect syntax near 'FORM'." Today it lies outside the small range, so low becomes 3604 and the DuplicateKeys case writes "ERROR: Duplicate key was ignored." with the description on the next line. The real cause is still there, but under a headline that tells the reader to ignore it. Once the code is used whole, low is -2147217900, no case matches, and the default branch writes the description alone.

The second example is worse. For 0x80040E2F with a description about a violated foreign key, low is 3631 today, and the ConcurrencyViolationsLogged text has no placeholder for Description. The output says that concurrency violations will be written to the SQL Server error log, and the foreign key is never mentioned. With the whole code, -2147217873, the default branch is reached and the description comes through. This is the case that matters most to me, because here information is really lost.

The simplest remedy would be to match only bare numbers and never look inside an HRESULT. I decide against it because MaximumErrorCountExceeded, 8298, is 0x206A, and a code such as 0x8004206A is a plausible way for DTS to deliver it. A blanket rule would silence a message that probably works as intended. It would also contradict the example beside the conversion call in OnError, where 0x12340E14 is expected to read as 3604.

Excluding just the two colliding values would be the opposite extreme. It would cure the examples above, but it would leave the reason unexplained, and the next constant added to DTS_ERROR could hit the same trap. OLE DB reserves the interface codes from 0x0E00 to 0x0EFF for itself, so the honest rule is the whole range 0x80040E00 to 0x80040EFF. 0x206A falls outside it, so the maximum-error-count code under 0x8004 is still recognised.

Wrapped Win32 errors belong to the same rule. An HRESULT with the high word 0x8007 carries a Win32 error number in its low word by definition, so 0x8007206A holds Win32 error 8298 and not the DTS one. Today it gets the fixed "Abbruch erfolgt..." line without any description. I treat every code with that high word as having its own numbering. For most of them, 0x80070005 for instance, nothing visible changes, because their low word matches none of the three values anyway.

I put the decision in ErrorNumberConversion and not in the switch. The conversion already has a branch that uses a code whole, and that is exactly the treatment these codes need. The small-range test keeps its strict bounds and is joined by a second condition, answered by a short helper, HasOwnNumbering. No guard has to be repeated in the individual cases, and a future constant is protected without further work. The text the method returns also becomes more truthful, since it no longer splits an OLE DB code into a high part and a number that means nothing by itself. The default branch passes that text to string.Format but prints only the description, so nobody sees that difference.

The range check compares signed values, which deserves a second look. Both limits are negative ints produced with unchecked casts, and within the negative half the signed order follows the hexadecimal order, so 0x80040E00 is below 0x80040EFF as one would expect. 0x80040DFF and 0x80040F00 fall outside and are still cut to their low word. The Win32 test masks with -0x10000, which keeps precisely the high word, and compares the result with 0x80070000.

One consequence should be stated plainly. If a provider ever delivers the genuine duplicate-key notice under 0x80040E14, the "ERROR: Duplicate key was ignored." headline disappears and only the description remains. I accept that: the code alone cannot tell the two situations apart, the description does, and calling a failed command harmless is the costlier mistake. A bare 3604 keeps its message.

The surrounding comments have to follow. The summary on DTS_ERROR claims a match against the low 16 bits without exception, and the comment in the conversion says that larger codes, negative HRESULTs included, keep only those bits; both become false. I also note the hexadecimal form next to each constant, because the overlap is invisible in decimal. The constructor and the SendText event stay as they are, so DtsPackage, which creates the object with its VerboseOutput setting and subscribes to OutputOccurred, needs no adjustment.

A test can call OnError directly with a subscriber that collects the text. It should pin down that 0x80040E14, 0x80040E2F and 0x8007206A each give exactly the supplied description after the leading line break, and that 3604, 3631, 0x12340E14 and 0x8004206A still give their fixed messages. A neighbour such as 0x80040F14 adds little, since its low word matches nothing either way, so the limits of the range are better covered by reading the two constants.

@@ -1,8 +1,9 @@
 /*
  * Receives DTS package events as a COM sink and turns them into text lines. Errors are always
- * written, and three known codes are replaced by fixed messages. Start, progress and finish lines
- * appear only when verbose output is on. Each line goes to OutputOccurred with a leading line
- * break, or to the console when there are no subscribers.
+ * written, and three known codes are replaced by fixed messages. OLE DB errors and wrapped Win32
+ * errors count in numbers of their own, so they always show the description that came with them.
+ * Start, progress and finish lines appear only when verbose output is on. Each line goes to
+ * OutputOccurred with a leading line break, or to the console when there are no subscribers.
  */
 using System;
 using DTS;
@@ -10,17 +11,35 @@
 namespace SQL2Access.Dts
 {
     /// <summary>
-    /// These codes are matched against the low 16 bits of the reported error code.
+    /// These codes are matched against the low 16 bits of the reported error code. OLE DB errors
+    /// and wrapped Win32 errors are left out, because their low 16 bits belong to another
+    /// numbering and would match only by coincidence.
     /// </summary>
     public enum DTS_ERROR
     {
+        /// <summary>
+        /// 0x0E14, the same low word as the OLE DB error DB_E_ERRORSINCOMMAND (0x80040E14).
+        /// </summary>
         DuplicateKeys = 3604,
+        /// <summary>
+        /// 0x0E2F, the same low word as the OLE DB error DB_E_INTEGRITYVIOLATION (0x80040E2F).
+        /// </summary>
         ConcurrencyViolationsLogged = 3631,
+        /// <summary>
+        /// 0x206A, outside the range of the OLE DB errors, so 0x8004206A is still recognised.
+        /// </summary>
         MaximumErrorCountExceeded = 8298
     }
 
     public class DtsPackageEvents : PackageEvents, IDTSStdObject
     {
+        // Range of HRESULTs that is reserved for the errors of the OLE DB interfaces.
+        private const int OleDbErrorFirst = unchecked((int)0x80040E00);
+        private const int OleDbErrorLast = unchecked((int)0x80040EFF);
+
+        // High word of an HRESULT that carries a Win32 error number in its low word.
+        private const int Win32ErrorPrefix = unchecked((int)0x80070000);
+
         private bool verboseOutput;
 
         public DtsPackageEvents(bool verbose)
@@ -37,7 +56,8 @@
         {
             int low = 0;
             // Example: ErrorCode 0x12340E14 gives low 0x0E14, which is 3604, so the duplicate-key
-            // message is written.
+            // message is written. The OLE DB error 0x80040E14 has the same low word but is kept
+            // whole, so it matches none of the known codes.
             string num = ErrorNumberConversion(ErrorCode, out low);
             string text = "";
 
@@ -47,6 +67,7 @@
                     text = String.Format("ERROR: Concurrency violations will be written to the SQL Server error log.\r\n");
                     break;
 
+                // A failed command (0x80040E14) must not end up here, it is no ignored duplicate.
                 case (int)DTS_ERROR.DuplicateKeys:
                     text = string.Format("ERROR: Duplicate key was ignored.\r\n{0}", Description);
                     break;
@@ -56,6 +77,8 @@
                     break;
 
                 default:
+                    // OLE DB and wrapped Win32 errors always arrive here; only the description
+                    // tells what really went wrong.
                     text = string.Format("{1}", num, Description);
                     break;
             }
@@ -100,11 +123,26 @@
                 Console.WriteLine(text);
         }
 
+        /// <summary>
+        /// Tells whether the low 16 bits of the code belong to the numbering of OLE DB or Win32
+        /// and therefore must not be compared with the values of DTS_ERROR.
+        /// </summary>
+        private static bool HasOwnNumbering(int error)
+        {
+            // Both limits are negative, and signed order equals hexadecimal order among them.
+            if (error >= OleDbErrorFirst && error <= OleDbErrorLast)
+                return true;
+
+            return (error & -0x10000) == Win32ErrorPrefix;
+        }
+
         private static string ErrorNumberConversion(int error, out int low)
         {
-            // Codes strictly between -0x10000 and 0x10000 are used whole, so -5 stays -5. Larger
-            // codes, including negative HRESULTs, keep only their low 16 bits.
-            if (error < 0x10000 && error > -0x10000)
+            // Codes strictly between -0x10000 and 0x10000 are used whole, so -5 stays -5. OLE DB
+            // and wrapped Win32 errors are used whole as well, so 0x80040E14 stays -2147217900.
+            // All other codes, including the remaining HRESULTs, keep only their low 16 bits.
+            bool isSmall = error < 0x10000 && error > -0x10000;
+            if (isSmall || HasOwnNumbering(error))
             {
                 low = error;
                 return string.Format("{0:x}, {1}", error, low);
